When a question has several HIDE rules, the unanswered-questions report looks at only one of them, and at only one of the respondent's stored answers. Which one is used depends on the order the rows come back in. A rule marked OR also suppresses the report whatever the respondent answered. Respondents can therefore miss required questions or be sent back to ones that should be waived. All HIDE rules and all stored answers should count: AND rules must all match, and one matching OR rule is enough. Rules with any other operation should keep suppressing the report unconditionally, as today.

The positions action begins by deciding whether the HIDE logic of question `id` waives the report of unanswered required questions. It loads the question with its `QuestionnaireLogics`, keeps the entries whose `ActionThen` is "HIDE", and takes the first with `FirstOrDefault`. Everything after that rests on this single rule. If a second or third HIDE rule exists, it has no influence at all.

Nothing in that expression orders the rules, so "first" means whatever order the collection happens to hold. Two questionnaires with identical rules could behave differently, and so could one questionnaire after its rules are saved again. The same weakness shows up on the answer side. The lookup in `RespondentAnswers` filters by question and respondent, then also takes the first row with no ordering.

A question that accepts several choices probably stores one row per choice. I infer that from the shape of the query and not from the model, but the lookup clearly allows for more than one row. If the respondent picked two options and the rule names the second, the comparison can fail simply because the other row arrived first. A first row with a null `AnswerValue` likewise hides a usable value in a later row.

The third problem is the `else` branch. Under "AND" the rule's `EvaluatedValue` is compared with the answer, but any other operation sets the flag to true without looking at an answer. A rule marked "OR" falls into that branch, so it waives the report even for a respondent who chose something else or nothing at all. That makes its `EvaluatedValue` meaningless.

Take two AND rules with the values "1" and "2", and a respondent who stored only "1". If the "1" rule comes first, the present code compares "1" with "1" and suppresses the report, although the second condition is not met. If the "2" rule comes first, the comparison fails and the report goes out. With every AND rule required to match, the stored set contains "1" but not "2", so the report goes out in both orders. If both values are stored, the report is waived in both orders.

Now take a single OR rule with the value "3" and a stored answer of "1". Today the `else` branch sets the flag and the unanswered questions are left out of the response. Under the new rules "3" is not among the stored values, so the report goes ahead. If the respondent stores "3", it is waived. This is the change a client will notice most, because a response that used to omit the questions may now carry them.

I do not want to treat every operation other than "AND" as an alternative. A rule with an empty operation, or with some other text, is unconditional today, and existing questionnaires may depend on it, perhaps where a lone rule never needed a connector. So I recognise "OR" explicitly and leave the rest as they are. "OR" is the natural counterpart of "AND", but the spelling used in saved rules still has to be checked before this goes out. If the saved text differs, those rules simply keep their present unconditional effect.

Mixed sets need a definition too. I treat the AND rules as one group that must match completely, and each OR rule as an alternative to that group. With an AND rule for "1", an AND rule for "2" and an OR rule for "5", a stored "5" alone waives the report, and so does "1" together with "2", while "1" alone does not. Since no order of the rules is established, reading them as a left-to-right expression would bring back the very dependence on row order I want to remove.

An empty AND group needs care, because `All` over an empty sequence is true. A question with only OR rules would then be waived every time. The group therefore counts only if it has at least one member. A question with no HIDE rule at all returns false before any of this, and so does an id that matches no question, which keeps the required-question report active just as it is now.

The decision moves into a private method that answers one question: do the hide rules waive the report? Leaving it inline would put three kinds of rule and a second query at the top of an action whose main work is building the response. I could instead add an ordering to the two existing lookups, but that would only make the choice of one rule and one answer repeatable; it would still ignore the others.

The method loads the question first and checks for unconditional rules before reading any answers, so the second query runs only when an answer can change the outcome. The values are read into a list once and each rule is compared against it in memory. That keeps the exact comparison used by the present `==` instead of handing it to the database's collation. Null values are left out in the query, so a rule with a null `EvaluatedValue` still matches nothing. Both queries are awaited, which suits an action that already awaits other calls.

The local flag also deserves a truthful name. `needValidateReqiredQ` reads as if true means validation is needed, yet true is what keeps the questions out of the response. I call it `requiredCheckWaived`, and the condition before the positions lookup then says what it does. `ValidateRequiredQuestions` is still called before the flag is consulted, because it may do more than return a list and I have no reason to alter when it runs. The call to the new method sits inside the existing `try`, so a failed query there is handled like any other failure in the action.

The three texts that drive the decision, "HIDE", "AND" and "OR", become named constants beside each other. The route, the parameters and the response type stay unchanged, so a client sends what it sends today. For a question with one AND rule and one stored answer, the result is also the same: "1" against "1" waives the report, "1" against "2" does not, and no answer does not.

A test should pin down the order independence first: the same pair of AND rules in both insertion orders, with one matching answer and then with both. Next come an OR rule with a matching value, with a different value and with no stored answer, and a mixed set where only the OR rule matches. It should also cover a null answer row stored ahead of a matching one, a rule with an empty operation that still waives unconditionally, and a question with only OR rules, to guard against the empty AND group.

@@ -4,8 +4,10 @@
  * uploaded JSON statistics file. One posts form-encoded values to a URI only when an application
  * setting is true. One reports the required questions still unanswered on an overview page. The
  * two actions share a pattern: they log any exception, set status 500 and return an empty body.
- * The positions action calls ValidateRequiredQuestions, then GetQuestionsPositions, and sorts the
- * result by the page's view mode.
+ * The positions action lets all HIDE rules of the given question decide whether unanswered
+ * required questions are reported at all. It calls ValidateRequiredQuestions, then
+ * GetQuestionsPositions when there is something to report, and sorts the result by the page's
+ * view mode.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,16 @@
 {
     public partial class PassingController : Controller
     {
+        // The ActionThen value of the rules that can waive the report of required questions.
+        private const string HideRuleAction = "HIDE";
+
+        // HIDE rules with this operation form one group, and every rule in it has to match.
+        private const string HideRuleAllOperation = "AND";
+
+        // A HIDE rule with this operation is an alternative, and it is enough on its own when it
+        // matches.
+        private const string HideRuleAnyOperation = "OR";
+
         [HttpPost]
         public async Task<IActionResult> QuestionResponseHistory(int SurveyId)
         {
@@ -150,36 +162,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the HIDE rules of a question waive the report of unanswered required
+        /// questions for a respondent. All HIDE rules and all stored answers of the question are
+        /// considered, so the order in which the rows are returned does not matter.
+        /// </summary>
+        /// <param name="questionId">The question that owns the rules and the stored answers.</param>
+        /// <param name="respondentId">The respondent whose answers are compared.</param>
+        /// <returns>True when the unanswered required questions must not be reported.</returns>
+        private async Task<bool> HideRulesWaiveRequiredCheck(Guid questionId, int respondentId)
+        {
+            var question = await _context.Questions.Include(q => q.QuestionnaireLogics).FirstOrDefaultAsync(q => q.Id == questionId);
+
+            // An unknown question has no rules, so the report stays enabled.
+            if (question == null)
+            {
+                return false;
+            }
+
+            var hideRules = question.QuestionnaireLogics.Where(ql => ql.ActionThen == HideRuleAction).ToList();
+            if (hideRules.Count == 0)
+            {
+                return false;
+            }
+
+            // A rule with any other operation, including an empty one, does not depend on the
+            // answers. It waives the report by its presence alone.
+            if (hideRules.Any(ql => ql.Operation != HideRuleAllOperation && ql.Operation != HideRuleAnyOperation))
+            {
+                return true;
+            }
+
+            // A question can have several stored answers for one respondent. Rows without a value
+            // never match a rule, so they are left out here.
+            var storedValues = await _context.RespondentAnswers
+                .Where(x => x.QuestionId == questionId && x.RespondentId == respondentId && x.AnswerValue != null)
+                .Select(x => x.AnswerValue)
+                .ToListAsync();
+
+            // One matching OR rule is enough. For example, OR rules for "3" and "5" with a stored
+            // "5" waive the report.
+            if (hideRules.Any(ql => ql.Operation == HideRuleAnyOperation && storedValues.Contains(ql.EvaluatedValue)))
+            {
+                return true;
+            }
+
+            // The AND rules have to match together. For example, AND rules for "1" and "2" need
+            // both values among the stored answers. All is true for an empty group, so the count
+            // is checked first to keep unmatched OR rules from waiving the report.
+            var allRules = hideRules.Where(ql => ql.Operation == HideRuleAllOperation).ToList();
+
+            return allRules.Count > 0 && allRules.All(ql => storedValues.Contains(ql.EvaluatedValue));
+        }
+
+        /// <summary>
+        /// Reports the required questions of an overview page that the respondent has not answered,
+        /// with their positions. The HIDE rules of question id can waive the report, and the
+        /// response then carries only the view mode and flags.
+        /// </summary>
         [HttpPost]
         public async Task<ActionResult<UnansweredQuestionPositionsResponse>> GetUnansweredQuestionPositions(Guid id, int respondentId, Guid overviewPageId)
         {
             try
             {
-                bool needValidateReqiredQ = false;
-
-                // Only the first HIDE rule of question id counts. If the question is not found,
-                // the rule is null and validation stays enabled.
-                var questionnaireLogic = _context.Questions.Include(q => q.QuestionnaireLogics).FirstOrDefault(q => q.Id == id)?.QuestionnaireLogics.Where(ql => ql.ActionThen == "HIDE").FirstOrDefault();
-                
-                if (questionnaireLogic != null)
-                { 
-                    // Under AND, the required-question check is suppressed only when the
-                    // respondent's stored answer equals EvaluatedValue. Any other operation always
-                    // suppresses it.
-                    if (questionnaireLogic.Operation == "AND")
-                    {
-                        var answerLogic = _context.RespondentAnswers.Where(x => x.QuestionId == id && x.RespondentId == respondentId).FirstOrDefault();
-                        
-                        if (answerLogic != null && answerLogic.AnswerValue != null)
-                        {
-                            needValidateReqiredQ = questionnaireLogic.EvaluatedValue == answerLogic.AnswerValue;
-                        }
-                    }
-                    else
-                    {
-                        needValidateReqiredQ = true;
-                    }
-                }
+                // True means that the HIDE rules of question id keep the unanswered required
+                // questions out of the response.
+                bool requiredCheckWaived = await this.HideRulesWaiveRequiredCheck(id, respondentId);
 
                 // A missing settings row leaves this null, and the next statement throws into the
                 // 500 path.
@@ -196,9 +244,9 @@
                 }
 
                 var questions = await this.ValidateRequiredQuestions(overviewPageId, respondentId);
-                // When the check is suppressed, UnansweredQuestions is never assigned, so the
+                // When the report is waived, UnansweredQuestions is never assigned, so the
                 // response carries only the view mode and flags.
-                if (questions.Count > 0 && !needValidateReqiredQ)
+                if (questions.Count > 0 && !requiredCheckWaived)
                 { 
                     // Each returned question's Id must be present in this lookup for the
                     // projection below to find its position.
